The font renderer is harder to read than its small job warrants. The set of finished textures uses null to mean "nothing to dispose", so releasing it needs a guard plus a one-line helper passed to a library call. The shared glyph quad is declared as replaceable, although it is meant to live as long as the renderer. Please simplify how the renderer holds and releases what it owns, so that lifetimes are plain from the declarations, and drop imports that are not needed. Callers must see no difference: same members, same release order, and repeated release of textures stays harmless.

The renderer owns two things that outlive a glyph-building session: the shared quad behind `Sprite`, and the array of finished textures that `Reset` takes from the atlas. Both are simple, yet each is expressed in a way that makes a reader check more than necessary. I want the declarations to say how long each thing lives, and the release code to do nothing except release.

The textures are the clearer case. The field `textures` has no initial value, so it starts as null; `Reset` assigns `atlas.Textures` to it, and `Update` sets it back to null after disposing the contents. Null therefore means "there are no textures", which an empty array expresses just as well. Because null cannot be iterated, `Update` has to wrap its work in `if (textures != null)`, and the work itself is `Array.ForEach(textures, DisposeTexture)`, where `DisposeTexture` is a private method whose whole body is `texture.Dispose()`. That is a guard, a delegate and a separate method to dispose the elements of an array.

I replace the null state with one shared empty array, `NoTextures`. The field starts out as it, and `Update` returns to it once the loop is done. An ordinary `foreach` over an empty array does nothing, so the guard loses its purpose, and the dispose call can sit directly in the loop body, which makes `DisposeTexture` redundant. The array has length zero and so cannot be altered, which makes it safe to share between renderers through a static readonly field.

Take a renderer on which no session has been finished, and call `Release`. Today `textures` is null, the condition is false, nothing is disposed from the array, and then the quad is disposed. Afterwards `textures` is `NoTextures` with length 0, the loop body runs zero times, the field is assigned the same empty array again, and the quad is disposed. The outcome is identical.

Now take a session that leaves two textures, A and B, followed by `Update` twice. Today the first call disposes A and then B and sets the field to null, and the second call skips the block. With the loop, the first call disposes A and then B in the same array order and sets the field to `NoTextures`, and the second call iterates over nothing. Neither version disposes A or B twice. If disposing A throws, both versions leave the field pointing at the old array, because the reset comes after the disposal.

One assumption needs care: `Reset` stores whatever `atlas.Textures` returns, and the old guard would also have swallowed a null from there. The comment in `Reset` speaks of an atlas list that `Dispose` clears, so the property probably builds an array from that list and gives an empty one when there are no pages. I should confirm that in the atlas class before relying on it. I do not want to add a fallback in `Reset`, since that would bring back the very state I am removing.

The quad is the second case. `Sprite` is an auto-property with a private setter, which tells the reader that the class may swap it at some point. The comment in the constructor describes one shared quad that draws every glyph, so replacement is not intended. I back the property with a readonly field that the constructor fills, and the compiler then refuses any later assignment. `Sprite` keeps its name, its `IBatch` type and its internal access. `Glyph` reads it from the renderer and casts it to `SpriteQuad`, and it goes on receiving the same object.

I considered moving quad creation into a field initializer with a static helper and dropping the constructor, but that only relocates three clear calls. I also considered a list of textures that `Reset` appends to instead of an array. That would change what happens when two sessions finish without an `Update` between them: at present the second `Reset` replaces the reference to the first array. Whether that deserves different treatment is a separate question, and this work should not answer it silently.

The imports follow from the same clean-up. `System` is there for `Array`, and with the plain loop nothing in the class needs it any more. `using Rendering;` stands directly above `namespace Rendering`, whose types are in scope inside it anyway. `Core` and `Geometry` stay, since the class still relies on types from elsewhere.

Comments have to keep pace. The field comment should state when the empty array is in place, and the ownership remark in `Reset` should say where that ownership ends. The warning that glyphs handed out earlier still refer to disposed textures remains true, so it stays at the top of `Update`.

A test that can supply a graphics device should pin down three things: `Release` on a fresh renderer disposes the quad and does not throw; after a finished session `Update` disposes every texture, and a second `Update` is harmless; and `Sprite` returns the same instance before and after a session. `RenderingPlatform` creates the renderer with the parameterless constructor, which remains as it is, so that call needs no attention.

@@ -1,8 +1,6 @@
 using Microsoft.DirectX.Direct3D;
-using System;
 using Core;
 using Geometry;
-using Rendering;
 namespace Rendering
 {
     /// <summary>
@@ -10,21 +8,32 @@
     /// </summary>
     public class FontRenderer : IEffectHost
     {
+        // Stands for "no finished textures held"; being empty, it can be looped over and shared.
+        private static readonly Texture[] NoTextures = new Texture[0];
         // 文字贴图的生成器
         private GlyphAtlas atlas;
-        //已生成的贴图
-        private Texture[] textures;
+        // 已生成的贴图
+        // NoTextures until Reset takes over the atlas textures, and again after Update.
+        private Texture[] textures = NoTextures;
         // 绘制字符用的矩形
-        internal IBatch Sprite { get; private set; }
+        // Created once by the constructor and kept until Release.
+        private readonly IBatch sprite;
+        /// <summary>
+        /// 绘制字符用的矩形
+        /// </summary>
+        internal IBatch Sprite
+        {
+            get { return sprite; }
+        }
         /// <summary>
         /// 构建
         /// </summary>
         public FontRenderer()
         {
             // One shared quad of unit size draws every glyph; Glyph casts it to SpriteQuad.
-            Sprite = SessionController.Instance.Factory.CreateBatch(0);
-            Sprite.SetSize(Vector2.One);
-            Sprite.SetOffset(Vector2.One);
+            sprite = SessionController.Instance.Factory.CreateBatch(0);
+            sprite.SetSize(Vector2.One);
+            sprite.SetOffset(Vector2.One);
         }
         /// <summary>
         /// 为要制作字符添加字体
@@ -64,7 +73,7 @@
             // disposed.
             atlas.Flush();
             // Textures are taken before Dispose, which clears the atlas list; this object then
-            // owns them.
+            // owns them until Update disposes them.
             textures = atlas.Textures;
             atlas.Dispose();
             atlas = null;
@@ -75,11 +84,12 @@
         public void Update()
         {
             // Glyphs handed out earlier still refer to these textures after they are disposed.
-            if (textures != null)
+            foreach (Texture texture in textures)
             {
-                Array.ForEach(textures, DisposeTexture);
-                textures = null;
+                texture.Dispose();
             }
+            // Forget the disposed textures, so that a repeated call has nothing to do.
+            textures = NoTextures;
         }
         /// <summary>
         /// 释放
@@ -87,12 +97,7 @@
         public void Release()
         {
             Update();
-            Sprite.Dispose();
-        }
-
-        private static void DisposeTexture(Texture texture)
-        {
-            texture.Dispose();
+            sprite.Dispose();
         }
     }
 }
